The postcard tests only follow the happy path. The gate test posts nothing except the card its FSMs are after, so a wait that gave way to any post at all could still pass. No case covers a wait that begins once its card is already in the mailbox. The selector test promises that only posted cinematics start, yet it never offers one that was not posted. Please cover these situations so that a postcard matched too loosely, or one forgotten after sending, makes a test fail. Every existing check should stay.

The sender in the gate test goes from "idle" to "send" on "GO", and the only card it can post is "gate.open". Right after the post office refreshes its candidates, "GO" is sent and the listener is expected to be in "open". So no other card ever arrives while the FSMs are waiting. The test shows that the right card works. It says nothing about whether the wrong one is ignored.

That matters most for the wait action. The listener has a transition named "gate.open", so the event name itself filters what it reacts to. A wait has to compare card names on its own, and that comparison is the part most likely to go wrong. If it merely noticed that the mailbox had gained something, sending "gate.open" would still release it and the present sequence would look fine.

I want the wrong card to go through the same sender and the same mailbox as the right one, because a difference in route would weaken the comparison. So the sender gets a "ring" state that posts "bell.rung" to "globals" with delivery switched on, reached by "RING", and "GO" now leads from "ring" to "send". Posting straight to the mailbox would be shorter, but it would skip the SendPostcard action, and the listener might never be offered the event at all.

With the present lines, the sequence is "GO" and then the listener in "open". With the new lines, "RING" comes first: after five frames the mailbox holds "bell.rung" and not "gate.open", the wait is still in "wait" and the listener still in "closed". Only then does "GO" open the listener as before. Checking that "bell.rung" really arrived is essential, since otherwise the two FSMs could stay put simply because nothing was sent. I also check that "gate.open" is absent before anything is posted, which rules out a card left in the box from the start.

The second gap is order in time. A mailbox that answers hasPostcard is a record, not just a signal, so a wait that begins after its card was posted ought to move on. That is probably how the game uses it when a scene loads after the event it depends on. An action that listened only for new arrivals would hang there, and the gate test cannot reveal it because its wait is in place before the card is sent.

For that I add a separate test that posts "bridge.down" first, lets five frames pass and only then creates the FSMs. One waits for "bridge.down" and should reach "through"; the other waits for "tower.lit", which nobody sends, and should remain in "wait". The pair keeps the test honest: if waits finished regardless of the mailbox, the first assertion alone would be satisfied. I give it thirty frames rather than one, because the point is that the wait does not hang, not the exact frame on which it ends.

I use card names in the new test that the gate test does not. The fixture probably gives each test a clean post office, but that still has to be checked, and distinct names mean neither test can release or spoil a wait in the other if it does not.

The selector test has a similar hole. Its name speaks of every posted cinematic that is not done, and the cinematics it builds are "intro", "feast" and "farewell", with the first two expected active and the third not. "farewell" is probably held back by its done card, so the word "posted" is never put to the test. Adding "encore", for which no card is sent, gives a fourth FSM that starts inactive and must remain so. A selector that treated anything not done as valid would pass today and would fail on this entry. Putting it last keeps the existing indexes, and the three existing assertions, as they are.

I considered also covering the selector with activateAllValids off. The name of the flag suggests that fewer cinematics would start, but these lines do not settle which one wins, and a guess frozen into a test would be worse than no test. The cases I add rest on what the test names and the mailbox calls already promise. If one of them fails, the post office code deserves a look before the expectation is changed.

@@ -25,8 +25,10 @@
 
             var sender = new GameObject("sender").AddComponent<PlayMakerFSM>();
             sender.Fsm.AddState("idle");
+            sender.Fsm.AddState("ring", new SendPostcard { miomeUid = "globals", eventName = "bell.rung", deliverEventToMailbox = true });
             sender.Fsm.AddState("send", new SendPostcard { miomeUid = "globals", eventName = "gate.open", deliverEventToMailbox = true });
-            sender.Fsm.AddTransition("idle", "GO", "send");
+            sender.Fsm.AddTransition("idle", "RING", "ring");
+            sender.Fsm.AddTransition("ring", "GO", "send");
 
             Engine.Frames(30);
             Assert.Equal("wait", waiter.Fsm.ActiveStateName);
@@ -34,12 +36,46 @@
 
             // As gameplay starts, the post office gathers the scene's FSMs.
             PostOffice.mailboxes.refreshCandidates();
+            var globals = PostOffice.fetchPost("globals");
+            Assert.False(globals.hasPostcard("gate.open"));
+
+            // Another postcard reaches the same mailbox: neither the wait nor the listener is after it.
+            sender.SendEvent("RING");
+            Engine.Frames(5);
+            Assert.True(globals.hasPostcard("bell.rung"));
+            Assert.False(globals.hasPostcard("gate.open"));
+            Assert.Equal("wait", waiter.Fsm.ActiveStateName);
+            Assert.Equal("closed", listener.Fsm.ActiveStateName);
+
             sender.SendEvent("GO");
             Assert.Equal("open", listener.Fsm.ActiveStateName);
 
             Engine.Frame();
             Assert.Equal("through", waiter.Fsm.ActiveStateName);
             Assert.True(PostOffice.fetchPost("globals").hasPostcard("gate.open"));
+        }
+
+        [Fact]
+        public void AWaitBegunAfterItsPostcardWasSentMovesOnWhileOneForAnUnsentPostcardHolds()
+        {
+            SaveMgr.runtimeBoot();
+            Engine.Frames(120);
+            PostOffice.fetchPost("globals").sendPostcard("bridge.down");
+            Engine.Frames(5);
+
+            var late = new GameObject("late").AddComponent<PlayMakerFSM>();
+            late.Fsm.AddState("wait", new MakerWaitForPostcard { postcard = "bridge.down" });
+            late.Fsm.AddState("through");
+            late.Fsm.AddTransition("wait", "FINISHED", "through");
+
+            var unsent = new GameObject("unsent").AddComponent<PlayMakerFSM>();
+            unsent.Fsm.AddState("wait", new MakerWaitForPostcard { postcard = "tower.lit" });
+            unsent.Fsm.AddState("through");
+            unsent.Fsm.AddTransition("wait", "FINISHED", "through");
+
+            Engine.Frames(30);
+            Assert.Equal("through", late.Fsm.ActiveStateName);
+            Assert.Equal("wait", unsent.Fsm.ActiveStateName);
         }
 
         [Fact]
@@ -54,7 +90,8 @@
             var selector = new GameObject("cinematics");
             selector.SetActive(false);
             var fsms = new System.Collections.Generic.List<PlayMakerFSM>();
-            foreach (string name in new[] { "intro", "feast", "farewell" })
+            // No postcard is ever sent for the encore.
+            foreach (string name in new[] { "intro", "feast", "farewell", "encore" })
             {
                 var fsm = new GameObject(name).AddComponent<PlayMakerFSM>();
                 fsm.transform.SetParent(selector.transform, false);
@@ -70,6 +107,7 @@
             Assert.True(fsms[0].gameObject.activeSelf);
             Assert.True(fsms[1].gameObject.activeSelf);
             Assert.False(fsms[2].gameObject.activeSelf);
+            Assert.False(fsms[3].gameObject.activeSelf);
         }
     }
 }
